When an assertion in the TDClient file tests fails, the report gives almost nothing to work with. The checks on upload, publish and ids end in a bare "Expected True, Actual False", with no file name, ids or URL. If the server never answers a raw GET, the status helper fails with a NullReferenceException and does not name the URL. A failing run should say what the client actually filled into the Attachment and which request got no answer, so the cause can be found without rerunning under a debugger. No check may be dropped or loosened.

The tests read their results back from the Attachment that TDClient fills in through ref parameters: fileId, versionId, canDelete, passwordProtected, publishExpiryTime and publishedUrl. Most of these checks are plain Assert.True or Assert.False calls on a boolean expression. xUnit has nothing to print for them except the boolean itself. If the agent upload comes back with fileId set but versionId zero, the condition `att.fileId > 0 && att.versionId > 0` fails, and the report does not say which of the two ids was missing.

The status helper has a sharper problem. It catches WebException and casts e.Response to HttpWebResponse. When the connection is refused or times out, e.Response is null, so `.StatusCode` throws a NullReferenceException. The report then shows a stack trace inside status with no URL and no WebExceptionStatus. For a connection failure that is not a useful result. I read e.Response with `as`, and if no HttpWebResponse is there I throw an InvalidOperationException that names the URL and e.Status, with the original exception as its inner exception. Take a GET to a published link while the server is down. Today it ends in "Object reference not set to an instance of an object". Afterwards it reads roughly "GET <url> got no HTTP response (ConnectFailure)". A normal 403 or 410 still comes back as that number, so `Assert.Equal(403, ...)` and `Assert.Equal(410, ...)` behave as before.

For the Attachment checks I add one small static helper, describe. It joins the six fields the tests inspect into a single line. Every improved assertion on an Attachment field then passes that line in the userMessage of the xUnit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I could have written a separate message at each site, but the same fields matter in all three tests. One summary also keeps the messages consistent, and when one field looks wrong the others can be compared against it.

C# evaluates arguments left to right. That means in `Assert.True(client.uploadFile(ref att, ...), msg)` the upload has already run before the message is built. For the empty-file case, `describe(att)` therefore shows the Attachment after uploadFile. Building the message costs a few string concatenations on every run, whether the test passes or not. That is negligible. describe only concatenates, so null fields such as a missing publishedUrl print as empty text and do not throw.

In the agent test the upload, id, canDelete, passwordProtected and expiry checks all get messages. The expiry message also prints DateTime.UtcNow in round-trip form, so the 59-minute comparison can be checked by hand. DateTime.Parse on a null expiry still throws before the message is used. I leave that alone, because the ArgumentNullException already points at the parse.

In the local-client test the upload message also prints info.ImportVersionsPath. That path is what the local path depends on, and testConnection has just filled it in. `Assert.NotNull(Env.OnServer(...))` has no message overload in xUnit, so I write it as `Assert.True(... != null, message)`. The check stays exactly as strong, and the message now names the file and the import folder. Env.OnServer already returns something that Assert.Null accepts, so comparing it with null compiles. The passwordProtected check after publishing with an empty password gets a message as well.

In the failures test, the empty-file assertion gets a message that shows what the client left in the Attachment after it accepted, or rejected, the empty upload. The lost-space check already uses Assert.Contains on the exception message, and xUnit prints both strings for that. The publish-error check compares errorTitle with Assert.Equal, which shows both sides. I leave both as they are.

Nothing these tests assert changes: the same conditions, the same expected values, the same exceptions expected from TDClient. The only behavioural difference is in status. When there is no HTTP response at all, it throws a named InvalidOperationException instead of a NullReferenceException. Either way the test fails.

@@ -43,8 +43,24 @@
             }
             catch (WebException e)
             {
-                return (int)((HttpWebResponse)e.Response).StatusCode;
+                // A refused connection or a timeout carries no response at all; casting it would end
+                // the test in a NullReferenceException that says nothing about which URL failed.
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw new InvalidOperationException("GET " + url + " got no HTTP response (" + e.Status + ")", e);
+                return (int)response.StatusCode;
             }
+        }
+
+        /// <summary>
+        /// Summarises the Attachment fields the tests read back, so a failed assertion reports what
+        /// the client actually filled in instead of only "Expected True".
+        /// </summary>
+        static string describe(Attachment att)
+        {
+            return "fileId = " + att.fileId + ", versionId = " + att.versionId
+                + ", canDelete = " + att.canDelete + ", passwordProtected = " + att.passwordProtected
+                + ", publishExpiryTime = " + att.publishExpiryTime + ", publishedUrl = " + att.publishedUrl;
         }
 
         [Fact]
@@ -66,14 +82,15 @@
                 // expiry more than 59 minutes ahead, and a password that turns a 403 into a
                 // readable download.
                 Attachment att = new Attachment(false, file, file, 3600, "pw", name);
-                Assert.True(client.uploadFile(ref att, null, name));
-                Assert.True(att.fileId > 0 && att.versionId > 0);
-                Assert.True(att.canDelete);
+                Assert.True(client.uploadFile(ref att, null, name), "uploadFile returned false for " + name);
+                Assert.True(att.fileId > 0 && att.versionId > 0, "upload left no ids: " + describe(att));
+                Assert.True(att.canDelete, "uploaded file is not deletable: " + describe(att));
                 Assert.Equal(stem + "(2).txt", client.getUniqueName(stem + ".txt", null));
 
                 client.publishAttachment(ref att);
-                Assert.True(att.passwordProtected);
-                Assert.True(DateTime.Parse(att.publishExpiryTime) > DateTime.UtcNow.AddMinutes(59));
+                Assert.True(att.passwordProtected, "published with \"pw\" but not protected: " + describe(att));
+                Assert.True(DateTime.Parse(att.publishExpiryTime) > DateTime.UtcNow.AddMinutes(59),
+                    "expiry not more than 59 minutes after " + DateTime.UtcNow.ToString("o") + ": " + describe(att));
                 // Without the password query the published link answers 403; adding ?password=pw
                 // returns the uploaded text.
                 Assert.Equal(403, status(att.publishedUrl));
@@ -115,11 +132,14 @@
                 // true selects the local-client path; the empty password means the published link
                 // below needs no query and passwordProtected stays false.
                 Attachment att = new Attachment(true, file, file, 7200, "", stem + ".txt");
-                Assert.True(client.uploadFile(ref att, null, stem + ".txt"));
-                Assert.True(att.fileId > 0);
-                Assert.NotNull(Env.OnServer(stem + ".txt"));
+                Assert.True(client.uploadFile(ref att, null, stem + ".txt"),
+                    "local upload returned false for " + stem + ".txt through " + info.ImportVersionsPath);
+                Assert.True(att.fileId > 0, "local upload left no fileId: " + describe(att));
+                // NotNull takes no message, so the same check names the file and the import folder here.
+                Assert.True(Env.OnServer(stem + ".txt") != null,
+                    stem + ".txt is not on the server after importing through " + info.ImportVersionsPath);
                 client.publishAttachment(ref att);
-                Assert.False(att.passwordProtected);
+                Assert.False(att.passwordProtected, "published with an empty password but protected: " + describe(att));
                 Assert.Equal("from the local client", new WebClient().DownloadString(att.publishedUrl));
 
                 // the local client's reply keeps its bytes: the listing names the file as it is
@@ -150,7 +170,7 @@
             {
                 Attachment att = new Attachment(false, empty, empty, 3600, "", "empty.txt");
                 // An empty file makes uploadFile return false rather than throw.
-                Assert.False(client.uploadFile(ref att, null, "empty.txt"));
+                Assert.False(client.uploadFile(ref att, null, "empty.txt"), "uploadFile accepted an empty file: " + describe(att));
 
                 // A second client points at space 999999; its upload comes back without ids and
                 // throws, with a message reporting fileId = 0.
